After the unit is changed in the settings dialog, court sync keeps working from the previous unit's saved court setup. Saving already goes under the new unit. Restoring court choices should follow the newly selected unit, so saved correlations are read from the same place they are written.

The constructor looks up `Settings.CourtSetup[Settings.UnitID]`, creating it if missing, and hands that object to `CourtSync.SetSavedCourtSetup`. That only happens once. Later, `OpenSettings` can replace `Settings.UnitID` with the unit the dialog produced, but it never tells `CourtSync`. So `CourtSync` still holds the old unit's dictionary. Correlation changes are persisted under whatever `Settings.UnitID` is at that moment, which after the dialog is the new unit. The result is that reads and writes diverge.

Take `CourtSetup` holding unit 5 and unit 8, where unit 8 has tournament "Open" mapped {3: 7}. The app starts on unit 5 and the user switches to unit 8 in settings. Today `CourtSync` keeps unit 5's dictionary, so "Open" restores nothing or restores unit 5's entry of the same name. Any new correlation is then written into unit 8. With the fix, the same switch hands `CourtSync` unit 8's dictionary, so "Open" restores court 3 → TP court 7.

I put the refresh inside the existing `FinalUnit` branch. It repeats the constructor's get-or-create step for the new `UnitID` and calls `SetSavedCourtSetup` again. It runs only when the unit actually differs, so reopening the dialog with the same unit does not disturb the live court state. I considered re-reading the setup inside `PushSettingsToWorkers`, but that method is about worker configuration and runs after the settings are saved. Doing it where the unit changes keeps the reason visible. It also means the new setup is in place before `PushSettingsToWorkers` sets the new tournament, so a restore triggered by that tournament change probably reads the right unit. If the dialog is cancelled or yields no unit, the setup `CourtSync` holds stays unchanged.

The header comment says the constructor hands over the setup once, so I extend it to cover the unit switch. A test should open the settings command with a different unit and check that `CourtSync` receives that unit's entry, created empty if missing. It should also check that choosing the same unit does not call `SetSavedCourtSetup` again.

@@ -1,7 +1,8 @@
 /*
  * Builds the app's sub-view models from the worker factory and settings, and keeps court choices
  * and user-facing worker errors wired up. The constructor gives the court-sync view model the
- * saved court setup for the current unit, creating an empty one if none exists. After that, every
+ * saved court setup for the current unit, creating an empty one if none exists; the settings
+ * command hands it the new unit's setup in the same way whenever the unit changes. Every
  * correlation change is written back into settings and saved. Worker errors flagged for the user
  * appear in a message box on the UI thread. The settings command copies the dialog's results into
  * Settings, saves the settings and key store, then pushes the new values into the running workers.
@@ -115,9 +116,18 @@
             // the new UnitID and only together with a unit.
             if (dialog.ViewModel.FinalUnit is { } unit)
             {
+                var unitChanged = Settings.UnitID != unit.UnitID;
                 Settings.UnitID = unit.UnitID;
                 if (dialog.ViewModel.FinalTournament is { } tournament)
                     Settings.SelectedTournaments[Settings.UnitID] = tournament.TournamentID;
+                // CourtSync still holds the previous unit's saved setup; give it the new unit's
+                // so restored correlations come from the same place they are persisted to.
+                if (unitChanged)
+                {
+                    if (!Settings.CourtSetup.TryGetValue(Settings.UnitID, out var unitSetup))
+                        Settings.CourtSetup[Settings.UnitID] = unitSetup = new();
+                    CourtSync.SetSavedCourtSetup(unitSetup);
+                }
             }
             Settings.DebugDirectory = dialog.ViewModel.DebugDirectory;
             Settings.MatchClearDelay =  dialog.ViewModel.FinalMatchClearDelayMs;
